On a walkway with several players, only one of them gets ripples. If the local player is there, nobody else ever does. Otherwise only the latest other player does, and when that player leaves, the ripples stop even though earlier arrivals are still standing there.

Add an inspector setting, off by default, that gives every player on the walkway ripples. The local player should keep a steady share of them, the others should take turns, and the burst should play only for the local player's own ripples. With the setting off, walkways must behave as they do today.

The walkway remembers two transforms: the local player and one other player. The comment on `_cachedOtherPlayerTransform` says it plainly: a second remote player landing replaces the first. In `OnCollisionEnter` the else branch simply assigns the field, so whoever lands last is the only remote player the effect knows about.

The second limit sits in `TryUpdateLastPosition`. It checks the local player first and looks at the other player only in the else-if. While the local player is cached, every pulse lands under them, and a remote player beside them gets nothing. The two limits need solving together, because remembering more players has no visible effect if the local player still takes every pulse.

Take a local player at (0, 0, 0), remote player A at (2, 0, 1) and remote player B at (5, 0, 1), with A landing before B. Today all four slots of a cycle receive (0, 0, 0), and a burst plays on each of them. With the setting on, slot 0 gets (0, 0, 0), slot 1 gets A's position, slot 2 gets (0, 0, 0) again and slot 3 gets B's. Bursts play on slots 0 and 2 only.

The second example has no local player. A lands, B lands, then B steps off. Today B has overwritten A, so B's exit sets the only remote field to null, and the coroutine finds nobody after its next wait and stops, although A is still standing there. With the setting on, A is still in the list after B is removed, so `HasCachedOtherPlayerTransform` stays true and the ripples carry on under A.

I make this opt-in because it changes how a walkway looks. The local player goes from every pulse to every second one as soon as someone else joins, and a designer should choose that per surface. A serialized bool that defaults to false leaves existing walkways on the current rule.

For storage I replace the single transform with a list and keep the property name `HasCachedOtherPlayerTransform`, so whatever asks that question keeps asking it in the same way. I could keep the old field and add a list beside it, but then two records of the same players would have to agree on every landing and exit. With the setting off, `CacheOtherPlayer` clears the list before adding, so it never holds more than the latest arrival, which is exactly what the field does now.

To share the slots I use the ripple index: even slots go to the local player and odd slots to the others. A strict rotation over everybody would be more even, but the local player's share would shrink with each arrival, and their own feedback matters most to the person watching the screen. The even-odd rule gives them two of four ripples however crowded the walkway is, and it needs no extra state. When only one side is present, that side takes every slot.

Among the others I rotate the list itself: the first entry is taken and moved to the back. An index into the list would need correcting whenever someone ahead of it leaves, or a player could be skipped. With rotation, a departure just shortens the queue and a newcomer joins at the end. With A, B and C and no local player, the first cycle goes A, B, C, A and the next one starts at B.

The burst condition has to change too. `TriggerPulse` plays it at `_lastPosition` whenever a local player is cached. If I left that alone, a pulse placed under A would also play the local player's burst under A. So I decide once per pulse whether it belongs to the local player and use that answer for both the position and the burst. With the setting off, that answer is simply whether a local player is cached, which is the present condition.

Destroyed players need care. The current null comparison also covers destroyed Unity objects, since a destroyed transform compares equal to null. The list version has to keep that, so the property looks for any entry that is not null instead of checking the count, and dead entries are dropped before the next player is picked. Otherwise an eliminated player could keep the effect alive or make it read a position from a destroyed transform.

One player may well touch the surface with several colliders, and each contact could raise its own landing. That is harmless with a single field, but a plain add would give that player several turns. The list therefore accepts a transform only once, and landing again does not move a player who is already queued.

Exits keep their comparison: the leaving collision's transform must match the cached one. I suspect a ragdoll limb can report a different transform from the character's, and then the exit does not match. Today a leftover like that is overwritten by the next remote landing, while with the setting on it would keep its turn until the object is destroyed. It is worth checking in play before the setting goes onto walkways where ragdolls are common. I leave the matching rule alone, because loosening it could drop a player who still has another limb on the surface.

If everyone has just left when a pulse fires, no position is taken and `_lastPosition` keeps its value, as it does now. The comments that describe a single remote player, the two slots and the local player's priority all stop being accurate, so they need rewording, including the summary at the top.

A test should first pin the default: with the setting off, a local player and two remotes give four local positions and four bursts, and B leaving after A and B have landed empties the cache. With the setting on, it should check the L, A, L, B order, bursts on the even slots only, A continuing after B leaves, and a destroyed remote being passed over. A repeat landing by the same player should still give that player only one place in the rotation.

@@ -1,9 +1,12 @@
 /*
  * Drives a ripple effect on a walkway surface that players land on from above. A collision from
- * above caches the player's transform, split into the local player and the latest other player,
- * and starts one pulse coroutine. While either is cached, that coroutine cycles through four
- * shader ripple slots. Each pulse writes the player's position into the slot, raises the slot's
- * opacity for the ripple duration and, for the local player, plays a pooled burst. All shader
+ * above caches the player's transform, split into the local player and the other players, and
+ * starts one pulse coroutine. While anyone is cached, that coroutine cycles through four shader
+ * ripple slots. Each pulse writes one player's position into the slot, raises the slot's opacity
+ * for the ripple duration and, if that player is the local one, plays a pooled burst. By default
+ * only the latest other player is kept and the local player takes every pulse. With
+ * _rippleForEveryPlayer on, all other players are kept: the local player takes every second pulse
+ * and the others take turns in the rest, or in all of them if there is no local player. All shader
  * values go through the single shared _mpb, so Start must run before any collision.
  */
 using System.Collections.Generic;
@@ -63,6 +66,10 @@
     [SerializeField] private Renderer _vfxMaterial;
     [SerializeField] private float _delay;
 
+    [Tooltip("Off: ripples follow the local player, or the latest other player if the local player " +
+             "is not on the walkway. On: every player on the walkway gets ripples.")]
+    [SerializeField] private bool _rippleForEveryPlayer;
+
     [Header("Ripple VFX")] [SerializeField]
     ParticleSystemPool _walkwayVfxPool;
 
@@ -71,9 +78,11 @@
 
     private Transform _cachedLocalPlayerTransform;
     /// <summary>
-    /// Holds only one non-local player: a second remote player landing replaces the first one here.
-    /// </summary>
-    private Transform _cachedOtherPlayerTransform;
+    /// Holds the non-local players, with the next one to get a ripple first. Unless
+    /// _rippleForEveryPlayer is on it never keeps more than one: a second remote player landing
+    /// replaces the first one here.
+    /// </summary>
+    private readonly List<Transform> _cachedOtherPlayerTransforms = new List<Transform>();
     private Vector3 _lastPosition;
     private Coroutine _pulseCoroutine;
     private float _rippleDuration;
@@ -88,7 +97,10 @@
     }
 
     private bool HasCachedLocalPlayerTransform => _cachedLocalPlayerTransform != null;
-    private bool HasCachedOtherPlayerTransform => _cachedOtherPlayerTransform != null;
+    // Looks for a live entry instead of checking the count, because a player can be destroyed while
+    // still in the list.
+    private bool HasCachedOtherPlayerTransform =>
+        _cachedOtherPlayerTransforms.Exists(otherPlayer => otherPlayer != null);
 
     void Start()
     {
@@ -128,7 +140,7 @@
                 }
                 else
                 {
-                    _cachedOtherPlayerTransform = characterController.transform;
+                    CacheOtherPlayer(characterController.transform);
                 }
 
                 if (_pulseCoroutine == null)
@@ -155,8 +167,8 @@
     }
 
     /// <summary>
-    /// Clears only the slot whose transform matches the leaving collider. The running coroutine
-    /// sees both slots empty after its next wait and stops.
+    /// Forgets only the player whose transform matches the leaving collider. Once nobody is cached
+    /// any more, the running coroutine sees that after its next wait and stops.
     /// </summary>
     private void OnCollisionExit(Collision collision)
     {
@@ -165,9 +177,24 @@
             _cachedLocalPlayerTransform = null;
         }
 
-        if (collision.transform == _cachedOtherPlayerTransform)
-        {
-            _cachedOtherPlayerTransform = null;
+        _cachedOtherPlayerTransforms.Remove(collision.transform);
+    }
+
+    /// <summary>
+    /// Remembers a non-local player that landed. With _rippleForEveryPlayer on, the player joins the
+    /// back of the queue. Otherwise the player replaces whoever was remembered before.
+    /// </summary>
+    private void CacheOtherPlayer(Transform playerTransform)
+    {
+        if (!_rippleForEveryPlayer)
+        {
+            _cachedOtherPlayerTransforms.Clear();
+        }
+
+        // A player can land with several colliders or land again, but must only get one turn.
+        if (!_cachedOtherPlayerTransforms.Contains(playerTransform))
+        {
+            _cachedOtherPlayerTransforms.Add(playerTransform);
         }
     }
 
@@ -209,13 +236,15 @@
     private void TriggerPulse(int rippleIndex)
     {
         HandleRippleOpacityRoutine(rippleIndex);
-        TryUpdateLastPosition();
-        // The location is written after the position update. If both players have just left,
+        // Decided once per pulse, so the position and the burst always belong to the same player.
+        bool isLocalPlayerPulse = IsLocalPlayerPulse(rippleIndex);
+        TryUpdateLastPosition(isLocalPlayerPulse);
+        // The location is written after the position update. If all players have just left,
         // _lastPosition keeps the last known spot.
         _mpb.SetVector(GetShaderLocationId(rippleIndex), _lastPosition);
         _vfxMaterial.SetPropertyBlock(_mpb);
 
-        if (HasCachedLocalPlayerTransform)
+        if (isLocalPlayerPulse)
         {
             _walkwayVfxPoolInstance.PlayBurstAndReturn(_lastPosition, transform.rotation, LodLevel.Off);
         }
@@ -256,16 +285,57 @@
         _vfxMaterial.SetPropertyBlock(_mpb);
     }
 
-    private void TryUpdateLastPosition()
-    {
-        // The local player's position takes priority over the other player's.
-        if (_cachedLocalPlayerTransform != null)
+    /// <summary>
+    /// Tells whether the ripple in this slot belongs to the local player.
+    /// </summary>
+    private bool IsLocalPlayerPulse(int rippleIndex)
+    {
+        if (!HasCachedLocalPlayerTransform)
+        {
+            return false;
+        }
+
+        // Without sharing, or with nobody to share with, the local player takes every slot.
+        if (!_rippleForEveryPlayer || !HasCachedOtherPlayerTransform)
+        {
+            return true;
+        }
+
+        // Even slots stay with the local player however many others there are, odd slots go to the
+        // others.
+        return rippleIndex % 2 == 0;
+    }
+
+    private void TryUpdateLastPosition(bool isLocalPlayerPulse)
+    {
+        if (isLocalPlayerPulse)
         {
             _lastPosition = _cachedLocalPlayerTransform.position;
         }
-        else if (_cachedOtherPlayerTransform != null)
-        {
-            _lastPosition = _cachedOtherPlayerTransform.position;
-        }
+        else if (TryTakeNextOtherPlayer(out var otherPlayerTransform))
+        {
+            _lastPosition = otherPlayerTransform.position;
+        }
+    }
+
+    /// <summary>
+    /// Takes the first non-local player in the queue and moves that player to the back, so the
+    /// others get their turn before the same player comes up again.
+    /// </summary>
+    private bool TryTakeNextOtherPlayer(out Transform otherPlayerTransform)
+    {
+        // Players destroyed while on the walkway may never trigger a collision exit.
+        _cachedOtherPlayerTransforms.RemoveAll(otherPlayer => otherPlayer == null);
+
+        if (_cachedOtherPlayerTransforms.Count == 0)
+        {
+            otherPlayerTransform = null;
+            return false;
+        }
+
+        otherPlayerTransform = _cachedOtherPlayerTransforms[0];
+        _cachedOtherPlayerTransforms.RemoveAt(0);
+        _cachedOtherPlayerTransforms.Add(otherPlayerTransform);
+        return true;
     }
 }
